In the runtime installer dialog, picking where to save the output also changes where the V2C dialog opens next, and it overwrites the common V2C session location. Customers' V2C files and generated installers usually live in different folders, so users must navigate back every time.

The output folder should be remembered on its own, saved as soon as it is chosen and offered again the next time the installer form is opened. Choosing an output file should no longer affect the V2C folder. With no usable output folder remembered, the save dialog should open where it does today.

The form has two browse dialogs but only one remembered folder. The comment on _defaultPath says so directly: both browse handlers update it, so the next dialog opens in the last folder used. For a V2C file that is sensible. For the output file it is not, because the input and the result of a build rarely belong in the same directory, and each choice displaces the other.

The destination handler goes further than the field. After setting rteForm.OutPath it assigns the chosen directory to _defaultPath and then to V2CSessionLocation on the common settings. That property is named for V2C files, and the comment beside it calls the settings common, so other screens probably start their own V2C dialogs from it. Saving an installer therefore moves a location that has nothing to do with installers.

Take a user who picks D:\keys\customer1.v2c and then saves to C:\out\my.exe. Assuming GetDirectoryFromFileName returns the containing directory, as its name says, the present lines leave both _defaultPath and V2CSessionLocation at C:\out, so the next V2C dialog opens among installers. With the new lines _defaultPath stays at D:\keys, V2CSessionLocation is not touched by the save dialog, and a separate _outputFolder holds C:\out. The next save dialog opens in C:\out, and the next V2C dialog still opens in D:\keys.

A second field alone is not enough. The activities view manager constructs a new form manager and then calls ShowRteInstaller on it, so a value held only in memory probably disappears each time the form is closed. The folder has to be stored. I could add a property next to V2CSessionLocation, but that means changing the shared settings class for something only this form needs. The form already keeps its file type choice under "PreferredFileType", and a form-scoped entry called "PreferredOutputFolder" fits beside it. It is a new key, so existing saved settings keep their meaning, and an installation that has never stored it simply yields no folder.

The next question is where to check that the stored folder still exists. Checking once in the constructor would cover a folder deleted between runs, but not one that vanishes while the form is open. I prefer to load the text as it is and test it with Directory.Exists at the moment the save dialog is prepared. That method returns false for a null or empty string as well as for a missing directory, so a single condition covers the first run, null settings and a stale path. In all of those cases the dialog starts in _defaultPath, exactly as it does now.

Suppose the stored value is E:\builds and that drive is not connected. The present lines know nothing of such a folder and open in _defaultPath; the new lines test E:\builds, find it missing and open in the same place. The stored value is not cleared, so once the drive is back the next save dialog opens in E:\builds again. It is only replaced when the user confirms another output file. Cancelling changes nothing, since the assignment sits inside the DialogResult.OK branch.

Writing the setting should happen right there in the handler, followed by Save, so the choice survives even if no installer is generated afterwards. The handler does not call Save itself today, so any other pending change in the same settings object will be written at that moment too. I accept that, because switching the file type probably does the same already. _settings can be null, since it is only used conditionally, so the write needs a guard; _outputFolder is still set in that case and works until the manager is discarded.

Tests should pin down that confirming an output file leaves _defaultPath and V2CSessionLocation alone, that a new manager reads the stored folder back, and that a missing or nonexistent folder falls back to _defaultPath. The dialogs are created inside the handlers, so checking the initial directory probably needs a manual pass. Finally, the file header and the field comment both describe a single shared folder, which stops being true, so both need new wording.

@@ -2,8 +2,9 @@
  * Builds a customized runtime installer from a template file, a user-chosen V2C file and a vendor
  * file fetched from the factory database. ShowRteInstaller hooks handlers onto the modal form. The
  * file-type handlers keep _fileType, _pathToTemplate and the output name in step and save the
- * choice under "PreferredFileType". The browse handlers fill the form's PathToV2C and OutPath and
- * remember the folder in _defaultPath. The Generate click fetches the vendor file into a temporary
+ * choice under "PreferredFileType". The browse handlers fill the form's PathToV2C and OutPath. The
+ * V2C folder is remembered in _defaultPath. The output folder is remembered in _outputFolder and
+ * saved under "PreferredOutputFolder". The Generate click fetches the vendor file into a temporary
  * file. It then calls the native srminst_build_w for Exe and Dll output, or appends files with
  * Tar.exe for Tar output, and deletes the temporary file afterwards.
  */
@@ -44,6 +45,10 @@
         PrilerenRteInstallerForm rteForm = _managedForm as PrilerenRteInstallerForm;
         if (rteForm != null)
         {
+          // May be null or empty when nothing was stored, or name a folder that is gone. The save
+          // dialog checks it before use.
+          _outputFolder = _settings.GetFormSettings(_outputFolderSetting, rteForm.Name);
+
           // A stored type of None sets _fileType to None and matches no case below, so
           // _pathToTemplate stays empty.
           PrilerenRteInstallerForm.RteFileType preferredType = GetExePreferredFileType(_settings, rteForm);
@@ -110,9 +115,16 @@
     private readonly AksSettings _settings;
 
     /// <summary>
-    /// Both browse handlers update this field, so the next dialog opens in the last folder used.
+    /// The V2C browse handler updates this field, so the next V2C dialog opens in the last folder
+    /// used. The save dialog uses it only while there is no usable _outputFolder.
     /// </summary>
     private string _defaultPath = string.Empty;
+    /// <summary>
+    /// The folder of the last chosen output file. It is kept apart from the V2C folder and stored
+    /// as a form-scoped setting, so it is offered again the next time the form is opened.
+    /// </summary>
+    private string _outputFolder = string.Empty;
+    private const string _outputFolderSetting = "PreferredOutputFolder";
     private string _pathToTemplate = String.Empty;
 
     private PrilerenRteInstallerForm.RteFileType _fileType = PrilerenRteInstallerForm.RteFileType.Exe;
@@ -296,7 +308,12 @@
         openDialog.CheckPathExists = true;
 
         openDialog.Title = GetResourcesString (HaspSrmStringID.RTE_INSTALLER_Select_Output_File);
-        openDialog.InitialDirectory = _defaultPath;
+        // Directory.Exists is false for a null or empty path too, so a missing setting and a
+        // deleted folder both fall back to the V2C folder.
+        if (Directory.Exists (_outputFolder))
+          openDialog.InitialDirectory = _outputFolder;
+        else
+          openDialog.InitialDirectory = _defaultPath;
         openDialog.RestoreDirectory = true;
 
         switch (_fileType)
@@ -322,9 +339,14 @@
           // Collapses doubled separators, so "C:\\out\\a.exe" becomes "C:\out\a.exe".
           openDialog.FileName = openDialog.FileName.Replace (@"\\", @"\");
           rteForm.OutPath = openDialog.FileName;
-          _defaultPath = Helpers.GetDirectoryFromFileName (openDialog.FileName);
-          // save in common settings
-          AksSettings.GetAksSettings ().V2CSessionLocation = Helpers.GetDirectoryFromFileName (openDialog.FileName);
+          _outputFolder = Helpers.GetDirectoryFromFileName (openDialog.FileName);
+          // Saved for this form only. The common V2CSessionLocation belongs to V2C files and is
+          // left alone.
+          if (_settings != null)
+          {
+            _settings.SetFormSettings (_outputFolder, _outputFolderSetting, rteForm.Name);
+            _settings.Save();
+          }
         }
       }
     }
